The scheduler always reads its schedules from one fixed folder under Public Documents. Test or second installations on the same machine cannot use a separate set of schedules. An environment variable, EAD_SCHEDULES_SUBDIR, should choose another relative folder, and the current folder should stay the default.

Today `subdirSchedules` is a static string fixed in code. `Main` hands it to the `ExportArchiveDataService` constructor, and `ResetIsRunning` reads the same field. `ResetIsRunning` builds its path as the CommonDocuments folder plus a backslash plus `subdirSchedules`, so every run reads the same schedules. Someone trying a new schedule set next to a production one has to share files with it. Any process that starts also clears `IsRunning` in the other setup's files.

The field is already a plain static and is not readonly, and `Main` uses it only after the licence handling. So the simplest hook is to read an environment variable in `Main`, just before `ResetIsRunning()`, and assign it to `subdirSchedules` when it is usable. Both the reset and the service then see the same folder, and the licence block stays exactly as it is. I prefer an environment variable to a command-line switch. `args` goes on to `RunAsConsoleApp`, whose parsing probably does not expect an extra switch, and a service usually gets its arguments in `OnStart`, not in `Main`. I keep the variable name in a readonly field next to `subdirSchedules`.

The value must stay relative, because it is joined to the CommonDocuments path by string concatenation. I trim whitespace and any leading or trailing slashes. I ignore empty values, rooted paths and values with invalid path characters, and in those cases the built-in default stays. Some examples. With the variable unset, the folder is unchanged. With " Test\Schedules\ " the reset scans CommonDocuments\Test\Schedules, and the service receives "Test\Schedules". With "C:\Temp" the value is rooted and would produce a broken joined path, so it is ignored and the default is used. The comment in `ResetIsRunning` still holds, because schedules still live under `subdirSchedules`.

A test should set the variable and check that the reset only touches JSON files in the overriding folder. It should also check that an absolute or blank value leaves the default folder in use.

@@ -20,6 +20,10 @@
 namespace ExportArchiveDataService {
     static class Program {
         static string subdirSchedules = @"Valtalio\ExportArchiveData\Schedules";
+        /// <summary>
+        /// Environment variable that may replace subdirSchedules with another folder relative to Public Documents.
+        /// </summary>
+        static readonly string envSchedulesSubdir = "EAD_SCHEDULES_SUBDIR";
         static DateTime dtExpireDate;
         static System.Timers.Timer timerSubscriptionInfo = new System.Timers.Timer();
         /// <summary>
@@ -60,6 +64,16 @@
                         timerSubscriptionInfo.Elapsed += OnSubscriptionTimer;
                         timerSubscriptionInfo.Start();
                     }
+                }
+            }
+
+            // An environment variable may point the scheduler at another schedules folder under
+            // Public Documents, e.g. to keep a test set apart. Only relative, valid paths are used.
+            string sSubdirOverride = Environment.GetEnvironmentVariable(envSchedulesSubdir);
+            if (!string.IsNullOrWhiteSpace(sSubdirOverride)) {
+                sSubdirOverride = sSubdirOverride.Trim().Trim('\\', '/');
+                if (sSubdirOverride.Length > 0 && sSubdirOverride.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(sSubdirOverride)) {
+                    subdirSchedules = sSubdirOverride;
                 }
             }
 
